The method that compiles C# source does too much in one body. The same bitwise flag test is spelled out again for every option. The rules for which assemblies get referenced, including a four-flag mask and a de-duplication loop, sit in the middle of the compiler setup. This makes it easy to mistype a flag check and hard to see the reference rules as a whole. Make the option checks read uniformly and let the reference selection stand on its own. Compiler settings, reference order, name precedence, errors and return values must all stay exactly as they are.

Compile tests options by hand everywhere. DebugInformation, WarningsAsErrors, IgnoreAccess, Optimization, AllowUnsafe and WithException each get their own "mask, then compare with zero" expression, and the reference loop has one more that combines four flags. None of them is wrong today, but the flag name, the only part that differs, is buried in parentheses. The switches line is the worst, since it nests two such tests inside two conditionals inside a concatenation.

The second awkward spot is the foreach over references. Its header does three jobs: it lists the core assemblies, appends the caller's, and decides through a conditional with an empty sequence whether ModuleInfoExtensions.GetAssemblies takes part. The body then filters and removes repeated names. All of this stands between choosing the output path and starting the provider, so a reader following the compilation has to step through the reference policy to reach it.

I settle on two small private helpers and one constant. HasAny answers whether any of the given flags is set, with the same mask and comparison as now. I choose that name over a plain "has" because the four-flag case means any of them, not all; Enum.HasFlag would demand all four and silently stop loaded assemblies from being referenced when only one flag is given. ReferenceFlags names the four-flag combination, so the condition says what it is for.

GetReferencePaths takes over the reference policy as an iterator that yields paths, and Compile adds them to ReferencedAssemblies in one statement. With the conditional append written as an if, the empty sequence is only needed for a null references argument. I consider a chain of Where and Select instead, but the name check works by adding to a set, and a filter with a side effect over a shared set gives nothing on a second enumeration. Inside an iterator the set belongs to each enumeration, and the loop keeps its present shape along with its two explanatory comments.

Order matters here, because the first assembly with a given simple name wins. The core set still comes first, then the caller's assemblies, then the ones from GetAssemblies. Suppose references holds only typeof(string).Assembly and no reference flag is set. Now, the loop sees the assembly of object first, records its name, and then skips the caller's entry because the name is already there. Afterwards the iterator meets the same sequence, the second Add returns false as well, and the same paths arrive in the same order. CSharpDLLCompiler passes null for references, and that still falls back to an empty sequence.

The compiler switches keep their exact text, including the slightly odd leading space. With Optimization and AllowUnsafe both set, the present concatenation gives "/optimize+ /unsafe", and so does the new one. With AllowUnsafe alone both give " /unsafe". Joining the switches with a separator would be tidier, but it would alter that string, and this work is meant to alter nothing. Likewise IgnoreAccess still yields warning level 0, and its absence yields 4.

An iterator runs late, so I check when things happen. ToArray exhausts it at once, at the same point where the loop stands today: after the output directory is prepared and before the provider is created. GetAssemblies is therefore still called only when one of the four flags is set, and an exception from it or from the caller's sequence still leaves Compile at that stage. The caller's sequence is also still walked only once, which suits CSharpFunctionCompiler, since it passes a lazy Select.

Compile keeps its signature, and both helpers and the constant are private, so no caller has to change. Tests should pin down behaviour rather than the helpers: a compilation with null references succeeds, a repeated assembly name causes no failure, each of the four reference flags alone is enough to bring in the extra assemblies, and a syntax error returns null without WithException and throws InvalidOperationException with it. Unsafe code should compile only when AllowUnsafe is set, which covers the switch string from the outside.

@@ -20,6 +20,10 @@
     /// </summary>
     internal static class CSharpCompilerCore
     {
+        /// <summary>読み込み済みなどのアセンブリを参照に加えるフラグ。</summary>
+        private const CompilerOptions ReferenceFlags = CompilerOptions.ReferenceGlobalAssemblies | CompilerOptions.ReferenceEntryAssemblies
+            | CompilerOptions.ReferenceLoadedAssemblies | CompilerOptions.TreatExternalsAsComponents;
+
         /// <summary>ソースまたはソース ファイルをコンパイルし、読み込んだアセンブリを返します。失敗すると null、または例外です。</summary>
         /// <param name="options">コンパイルの設定と参照の範囲。</param>
         /// <param name="references">常に参照するアセンブリ。</param>
@@ -36,10 +40,10 @@
             {
                 GenerateInMemory = true,
                 GenerateExecutable = false,
-                IncludeDebugInformation = (options & CompilerOptions.DebugInformation) != 0,
-                TreatWarningsAsErrors = (options & CompilerOptions.WarningsAsErrors) != 0,
-                WarningLevel = (options & CompilerOptions.IgnoreAccess) != 0 ? 0 : 4,
-                CompilerOptions = ((options & CompilerOptions.Optimization) != 0 ? "/optimize+" : "") + ((options & CompilerOptions.AllowUnsafe) != 0 ? " /unsafe" : ""),
+                IncludeDebugInformation = HasAny(options, CompilerOptions.DebugInformation),
+                TreatWarningsAsErrors = HasAny(options, CompilerOptions.WarningsAsErrors),
+                WarningLevel = HasAny(options, CompilerOptions.IgnoreAccess) ? 0 : 4,
+                CompilerOptions = (HasAny(options, CompilerOptions.Optimization) ? "/optimize+" : "") + (HasAny(options, CompilerOptions.AllowUnsafe) ? " /unsafe" : ""),
             };
             if (outputName != null)
             {
@@ -50,20 +54,7 @@
                 Directory.CreateDirectory(directory);
                 parameters.OutputAssembly = Path.Combine(directory, outputName + ".dll");
             }
-            // Names compare case-insensitively and the first assembly with a given simple name
-            // wins. The core set is listed first, so it takes precedence over caller or loaded
-            // assemblies with the same name.
-            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var assembly in new[] { typeof(object).Assembly, typeof(Uri).Assembly, typeof(Enumerable).Assembly, typeof(ModuleInfo).Assembly }
-                .Concat(references ?? Enumerable.Empty<Assembly>())
-                .Concat((options & (CompilerOptions.ReferenceGlobalAssemblies | CompilerOptions.ReferenceEntryAssemblies | CompilerOptions.ReferenceLoadedAssemblies | CompilerOptions.TreatExternalsAsComponents)) != 0
-                    ? ModuleInfoExtensions.GetAssemblies(options) : Enumerable.Empty<Assembly>()))
-            {
-                // Dynamic assemblies and those without a file location cannot be referenced by
-                // path, so they are skipped.
-                if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location)) continue;
-                if (names.Add(assembly.GetName().Name)) parameters.ReferencedAssemblies.Add(assembly.Location);
-            }
+            parameters.ReferencedAssemblies.AddRange(GetReferencePaths(options, references).ToArray());
             CompilerResults results;
             using (var provider = new CSharpCodeProvider())
             {
@@ -77,8 +68,33 @@
             var messages = results.Errors.Cast<CompilerError>().Where(error => !error.IsWarning)
                 .Select(error => "(" + error.Line + "," + error.Column + "): " + error.ErrorNumber + ": " + error.ErrorText).ToArray();
             if (errors != null) foreach (var message in messages) errors.WriteLine(message);
-            if ((options & CompilerOptions.WithException) != 0) throw new InvalidOperationException(string.Join(Environment.NewLine, messages));
+            if (HasAny(options, CompilerOptions.WithException)) throw new InvalidOperationException(string.Join(Environment.NewLine, messages));
             return null;
+        }
+
+        /// <summary>参照するアセンブリのパスを列挙します。同じ名前のアセンブリは最初の一つだけです。</summary>
+        private static IEnumerable<string> GetReferencePaths(CompilerOptions options, IEnumerable<Assembly> references)
+        {
+            var assemblies = new[] { typeof(object).Assembly, typeof(Uri).Assembly, typeof(Enumerable).Assembly, typeof(ModuleInfo).Assembly }
+                .Concat(references ?? Enumerable.Empty<Assembly>());
+            if (HasAny(options, ReferenceFlags)) assemblies = assemblies.Concat(ModuleInfoExtensions.GetAssemblies(options));
+            // Names compare case-insensitively and the first assembly with a given simple name
+            // wins. The core set is listed first, so it takes precedence over caller or loaded
+            // assemblies with the same name.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var assembly in assemblies)
+            {
+                // Dynamic assemblies and those without a file location cannot be referenced by
+                // path, so they are skipped.
+                if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location)) continue;
+                if (names.Add(assembly.GetName().Name)) yield return assembly.Location;
+            }
+        }
+
+        /// <summary>指定したフラグが一つでも立っているかどうかを返します。</summary>
+        private static bool HasAny(CompilerOptions options, CompilerOptions flags)
+        {
+            return (options & flags) != 0;
         }
     }
 }
